When a page reacts to a mode change by asking the manager for another mode, for example a page that redirects as soon as it opens, the two transits interleave. The inner one runs to the end, and then the outer one carries on with the old mode and opens that mode's remaining pages on top of the new one. The scene ends up with pages from both modes open while transitMode names only the later one. Asking for a mode in the middle of a transit should leave the scene showing exactly the pages of the last mode asked for.

Today ManagerPageBase.TransitPage does three things in a row. It sets transitMode, pushes the mode onto transitStacks and hands the mode to pages.TransitPage. PageList.TransitPage then runs two passes over a copy of the list. The first pass calls SetTransitMode on every page that is on now and off in the new mode, which closes it. The second pass calls SetTransitMode on every page that is on in the new mode and either off now or marked isStartOnEachMode. The summary above PageList.TransitPage says that End runs for closing pages and Start for opening ones, so SetTransitMode is probably where a page's own start and end logic runs.

That is where the trouble starts. Page code has easy access to the manager, and pages already reach it as mpb in several places, for example switching on mpb.transitMode or asking the scene cache to transit to Transit_NONE. So a page's Start or End can call TransitPage again. When it does, the call goes straight through. The manager overwrites transitMode, pushes again and starts a fresh pair of passes. The outer passes are still partway through their loop over the old mode. When the inner call returns, they go on with the old _transitMode they were given.

Here is an example. Take mode A and mode B, and pages in the order P, Q, R. P and Q are on in A only, R is on in B only, and P's Start asks for B. Under the present lines, TransitPage(A) sets transitMode to A and pushes A. The first pass closes nothing, and the second pass opens P. P's Start calls TransitPage(B), which sets transitMode to B and pushes B. Its first pass closes P and its second pass opens R. Back in the outer second pass, Q is off and on in A, so it opens. R is already on and not on in A, so it is skipped. The scene ends with Q and R open and transitMode B. Q belongs to a mode that was already left. Nothing closes it later, and IsAllPageIn will also wait on it.

The cause is that a transit is not atomic with respect to the requests it triggers. The stale mode lives in the local parameter of the outer PageList.TransitPage. Nothing in the manager tells the outer loop that the mode it is applying has been replaced.

I want a request made during a transit to wait until the current transit has finished, and then to be applied in full, in the order it was asked for. With that rule the example goes like this. The outer transit opens P and Q for A, with P's request for B held back. Then B is applied. Its first pass closes P and Q because both are on and off in B, and its second pass opens R. The final state is R open, transitMode B and transitStacks holding A then B, which matches what was asked.

The code suggests another approach: let the outer passes notice that transitMode has changed and stop early. I don't like it. The outer transit could be cut off between its close pass and its open pass, or halfway through either pass. Some pages would then have had End without the matching state change the inner transit assumed. The result would depend on list order. Deferring keeps every transit whole, so the two passes always see a consistent "before" state. That is what the close-then-open order in PageList relies on.

A second approach is to put the guard inside PageList.TransitPage. But the manager is the one that owns transitMode and transitStacks. If the deferral lived in the list, the manager would still write transitMode and push the stack at request time, before the list applies the mode. The field would then name a mode whose pages have not been touched yet. So the guard goes in the manager. The part that actually applies a mode moves into a private helper: set transitMode, push, run the passes. TransitPage becomes the entry point that either applies now or queues. The helper is private and the public signature stays as it is, so ArenaPageManager, UnitMenuPageManager and the rest keep calling TransitPage(CheckStartTransitMode(...)) unchanged.

The state is a private bool for "a transit is running" and a private Queue<TransitMode> for requests made meanwhile. Queue comes from System.Collections.Generic, which the file already imports for Stack and List. The entry point works like this. If the flag is set, it enqueues and returns. Otherwise it sets the flag, applies the requested mode, and keeps dequeuing and applying until the queue is empty. A request queued while a queued mode is being applied is picked up by the same loop, so chains of redirects settle in order. A page that keeps asking for a mode from its own Start in every mode would loop forever. It already recursed forever under the present lines, so this is no new failure.

The flag has to be cleared in a finally block. If a page throws inside SetTransitMode and the flag stays set, every later TransitPage on that manager is silently queued and never applied, and the scene freezes. I also clear the queue in the finally. After an exception, the queued requests were made against a state that no longer holds, so replaying them on the next unrelated transit would be surprising. The exception still propagates as before.

What a caller notices is narrow. A call to TransitPage from outside any transit behaves exactly as today, one mode applied, pushed and run through both passes before the call returns. A call made from inside a transit now returns before its mode is applied. Code that reads mpb.transitMode right after such a nested call sees the mode still being applied, not the requested one, until the outer call finishes. That is the same call stack, so by the time Update or any coroutine polls, the queue is empty. A subclass that overrides TransitPage and does work after base.TransitPage would run that work early for a nested request. That probably matters little, but it should be checked in the overrides. The comment on transitMode should then say it holds the mode applied last, and the comment on the push should say every applied mode is pushed. The file header and the class summary should mention that requests made during a transit wait their turn.

Pushing into transitStacks stays as it is, including repeats. Only the moment changes: a mode is pushed when it is applied, not when it is requested. In the example the stack still ends as A then B, and without nesting nothing changes at all. IsAllPageIn, IsAllPageOut and IsAllTweenDeactive need no change. They are polled from outside a transit, and by then the queue is always drained.

A test should pin down the example. Use three pages with P's Start requesting B while A opens. Check that only R is on afterwards, that transitMode is B, and that the stack reads B on top of A. A second case should throw from a page's SetTransitMode, catch it, and then check that a following TransitPage still applies its mode. A third should check that two requests made by different pages during one transit are applied in the order they were made, with the last one deciding the open pages.

@@ -1,8 +1,10 @@
 /*
  * Base for a scene's page manager. It registers itself with SceneManager under the scene's name,
  * keeps the scene's pages and switches them between transit modes. TransitPage records the mode
- * and lets PageList close pages leaving the mode before opening those entering it. The IsAll
- * checks let callers wait for pages and tweens to finish.
+ * and lets PageList close pages leaving the mode before opening those entering it. A mode asked
+ * for while a transit is still running (from a page's Start or End) waits until that transit
+ * has finished and is then applied in full, so the scene always ends on the last mode asked
+ * for. The IsAll checks let callers wait for pages and tweens to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// 各シーンのページマネージャーの基底クラス
 /// シーンのルートに置かれ、SetParam でシーン名を名乗って SceneManager にキャッシュされる。
 /// TransitPage で遷移モードを切り替えると、そのモードのページだけが開く。
+/// 遷移の最中にページから TransitPage が呼ばれた場合は、今の遷移が終わってから順に適用する。
 /// </summary>
 public partial class ManagerPageBase : MonoBehaviour
 {
@@ -25,6 +28,8 @@
 
 		/// <summary>
 		/// 遷移モードを全ページに伝える。閉じるページの End を先に、開くページ(と開いたまま Start し直すページ)の Start を後に呼ぶ。
+		/// 二つのパスは途中で止めずに最後まで回す。ページから別モードへの遷移を求める時は
+		/// ManagerPageBase.TransitPage を通すこと(そちらで今の遷移が終わるまで待たせる)。
 		/// </summary>
 		public void TransitPage(TransitMode _transitMode) {
 			// 途中でページが追加されても良いようにコピーしてから回す
@@ -97,11 +102,17 @@
 
 	public PageList pages = new PageList();
 
-	/// <summary>現在の遷移モード</summary>
+	/// <summary>現在の遷移モード(最後に適用した遷移モード。遷移中に要求されたモードは適用されるまで入らない)</summary>
 	public TransitMode transitMode = TransitMode.Transit_NONE;
 
 	/// <summary>このシーンで辿った遷移モード</summary>
 	public Stack<TransitMode> transitStacks = new Stack<TransitMode>();
+
+	/// <summary>ページ遷移の最中か(ページの Start/End から TransitPage が呼ばれたことを検出する)</summary>
+	private bool isTransiting = false;
+
+	/// <summary>遷移の最中に要求された遷移モード。今の遷移が終わってから要求順に適用する</summary>
+	private Queue<TransitMode> pendingTransitModes = new Queue<TransitMode>();
 
 	/// <summary>最初のページが開いたか</summary>
 	public bool isReady = false;
@@ -139,8 +150,36 @@
 	/// ページを遷移する
 	/// </summary>
 	public virtual void TransitPage(TransitMode _transitMode) {
+		// A page's Start or End may ask for another mode while the passes below are still
+		// running. Running it there would let the outer passes go on with the old mode and open
+		// its remaining pages on top of the new one, so the request waits until the current
+		// transit has finished.
+		if (isTransiting) {
+			pendingTransitModes.Enqueue(_transitMode);
+			return;
+		}
+		isTransiting = true;
+		try {
+			ApplyTransitMode(_transitMode);
+			// Requests made while applying a queued mode are picked up here as well.
+			while (pendingTransitModes.Count > 0) {
+				ApplyTransitMode(pendingTransitModes.Dequeue());
+			}
+		}
+		finally {
+			// 例外で抜けた時も次の遷移を受け付けられるようにする(残った要求は前提が崩れているので捨てる)
+			isTransiting = false;
+			pendingTransitModes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 遷移モードを一つ適用する。TransitPage からだけ呼ぶ
+	/// </summary>
+	private void ApplyTransitMode(TransitMode _transitMode) {
 		transitMode = _transitMode;
-		// Every mode is pushed, including repeats of the current one; nothing here pops the stack.
+		// Every applied mode is pushed, including repeats of the current one; nothing here pops the
+		// stack.
 		transitStacks.Push(_transitMode);
 		pages.TransitPage(_transitMode);
 	}
